Collecting the cells for the color bucket never finishes when following neighbors leads back to a cell already passed, so activating the companion can hang the game. The run should end there, with every cell kept once and in order. Runs that simply end must stay as they are.

CollectInDirection walks from the start cell through board.GetNeighborIndex, and its only exit is a negative index. The Contains check shows that repeated cells were thought of, but it only stops a duplicate from being stored; the loop carries on regardless. As long as the board gives the same neighbor for the same cell and direction, the first repeat means the walk circles forever. ActivateColorBucketCompanion is bound to ActivateCompanionSignal, so this happens when a player fires the companion, and the game probably freezes at that moment. Whether any current board has such a chain still has to be checked, but the loop should not depend on there being none.

Take a start of 2 with neighbors 2 to 7, 7 to 12 and 12 back to 7. Today the list becomes 2, 7, 12 and then i alternates between 7 and 12 without end. With the walk remembering where it has been, it stops when 7 comes up again and leaves 2, 7, 12. If 12 leads to -1 instead, both versions give 2, 7, 12, and a negative start still adds nothing.

The shortest fix would be to break as soon as indices contains the cell, but indices is handed in by the caller and may already hold entries. With 2 already in the list, a walk starting at 2 would end at once, whereas today it goes on to add 7 and 12. Comparing with start is not enough either, since in the example above the loop never returns to 2. So I keep a separate HashSet for each walk and leave the Contains check to do its own job. HashSet lives in System.Collections.Generic, which the loop's IList already relies on.

The comment above the loop names the negative index as the only end and speaks of south although direction is a parameter, so it has to change, and the class description should say where the run ends. A test with a fake board should pin down a loop that includes the start, one that does not, a cell that is its own neighbor, a plain chain ending in -1, and a list that already contains the start.

@@ -1,6 +1,7 @@
 /*
  * Recolors a straight run of board items that starts at the activated cell and goes south, one
- * step at a time, and gives each recolored item a tinted hit effect and a sound. It plugs into the
+ * step at a time, until there is no next cell or the run comes back to a cell it has already
+ * passed. Each recolored item gets a tinted hit effect and a sound. The class plugs into the
  * ink base flow: the base Execute calls CollectIndices once, then GetStepDelay and AddEffect for
  * each item it recolors. The override of Execute only adds a camera shake before handing over to
  * the base class.
@@ -34,10 +35,14 @@
         }
 
         protected void CollectInDirection(int start, int direction, IList<int> indices) {
-            // Follows the south neighbor chain until GetNeighborIndex returns a negative index.
-            // The start cell is the first entry, and the Contains check keeps each index only
-            // once.
-            for(int i = start; i >= 0; i = board.GetNeighborIndex(i, direction)) {
+            // Follows the neighbor chain in the given direction, beginning with the start cell,
+            // until GetNeighborIndex returns a negative index or a cell this walk has already
+            // passed. Without the second condition a chain that loops would never end.
+            // The visited cells are tracked apart from indices, because the list may already hold
+            // entries when the walk begins, and those must not cut it short. The Contains check
+            // keeps each index in the list only once.
+            HashSet<int> visited = new HashSet<int>();
+            for(int i = start; i >= 0 && visited.Add(i); i = board.GetNeighborIndex(i, direction)) {
                 if(indices.Contains(i) == false) {
                     indices.Add(i);
                 }
